The pause menu pushes its state onto the scene every frame. While the game is not paused, Update sets Time.timeScale back to 1 and re-activates the RCC canvas on every frame. Anything else that changes either one is undone a frame later. In DriftArena it also calls CarDrifting.GetLanguage on every unpaused frame, and Resume adds one more call. The pause state should be applied only when it actually changes, with the language refreshed once per resume. Escape, PauseButton, Resume, Restart and ReturnMenu should still pause and unpause exactly as they do now.

Update does two jobs today. First it toggles pauseOn on Escape and refreshes isGameOver. Then it re-applies the whole pause state unconditionally. When pauseOn is true it disables RCCCanvas, enables pauseCanvas and sets Time.timeScale to 0. When pauseOn is false it sets Time.timeScale to 1, enables RCCCanvas, disables pauseCanvas and, in DriftArena, calls GetLanguage on the player's CarDrifting. The comment on that call says it outright: the call runs on every unpaused frame, not only when resuming.

The cause is that the code has no notion of a state change. pauseOn says what the state should be, but nothing records what has already been applied. So Update can only write everything again each frame. For the unpaused case that has two bad effects.

First, the menu owns Time.timeScale and the RCC canvas permanently, not just when it pauses or resumes. Any other script that stops time or hides the driving controls while the game is unpaused gets overridden one frame later. GameOverMenu reads pauseOn from this component, so the game-over flow probably runs alongside this menu. That makes it a likely place where such a clash happens. A pause menu should only touch these things when the player actually pauses or resumes.

Second, in DriftArena GetLanguage is called as a per-frame refresh. At 60 frames per second of normal driving that is 60 calls a second, and each one probably rewrites the drift HUD's text. Resume also calls GetLanguage itself, so resuming produces one call from Resume and then a fresh one on every following frame. Nothing about the language changes between frames, so all but the first of these calls are wasted.

The fix I want is to remember which pause state was last applied and apply a state only when pauseOn differs from it. I will hold that memory in a nullable bool, appliedPause. It starts as null, so the very first Update after Start still applies the unpaused state and sets the canvases and timeScale exactly as the old first frame did. That includes the first GetLanguage call in DriftArena. I prefer this to calling the apply step from Start. Start runs before other components' Start methods are guaranteed to have run, and GetLanguage probably depends on CarDrifting having set itself up. Keeping the first apply in Update keeps that first call at the same point in time as today. The comparison pauseOn != appliedPause uses C#'s lifted operator, so a null appliedPause counts as different from both true and false.

The applying code moves out of Update into one method, ApplyPause(bool paused). It records the state in appliedPause and then does what the two branches did before, in the same order: for the paused case the canvases, then Time.timeScale, and for the unpaused case Time.timeScale, the canvases and the DriftArena language refresh. I keep the existing else-branch order, setting timeScale first and then the canvases. I also keep the existing comments, including the one about Time.timeScale being global. The comment on GetLanguage is now false, so it changes to say the call happens once each time the game is unpaused, including the first frame.

Another option the code suggests is to leave Update as it is and only move the GetLanguage call under a "was paused last frame" check. That would fix the language refresh but still force timeScale and the RCC canvas every frame, which is the more dangerous half. Making the whole apply step edge-triggered fixes both with one piece of state. Update still compares pauseOn every frame. That cost is a single comparison, and it means a change to pauseOn from anywhere else, not only from the methods in this class, is still picked up on the next frame. pauseOn stays a public field with the same name, because GameOverMenu reads it.

PauseButton and Resume set pauseOn and then call ApplyPause directly instead of waiting for the next Update. That makes a button press take effect right away. Update then sees that pauseOn equals appliedPause and does nothing, so there is no double apply. Resume drops its own GetLanguage call because ApplyPause(false) makes it in DriftArena. A resume now produces exactly one language refresh instead of one from Resume plus one per frame. If Resume is pressed while already unpaused, ApplyPause(false) still runs and refreshes once. That matches today's behaviour, where Resume always called GetLanguage.

Escape keeps its current toggle in Update. The new comparison picks up the flipped pauseOn in the same frame, because the check runs after the key test. A press at frame N therefore pauses at frame N, as before. A second press resumes and refreshes the language once.

Restart and ReturnMenu are unchanged. They set Time.timeScale to 1 and pauseOn to false before loading, and appliedPause is still true if they were pressed from the pause screen. If an Update runs before the load takes effect, it sees the difference and applies the unpaused state once: RCCCanvas on, pauseCanvas off, and GetLanguage in DriftArena. Today the same frame would do the same, so the money logic tied to isGameOver and the loading screen are unaffected. The header comment claimed Update applies the state every frame, so it is rewritten to say the state is applied only when it changes.

Two worked cases. In DriftArena, starting a run and driving for 120 frames without pausing calls GetLanguage 120 times today. With the change it is called once, on the first frame, when appliedPause goes from null to false. Timescale is set to 1 once rather than 120 times. For PauseButton then Resume: today PauseButton only sets the flag, and the canvases and timeScale 0 arrive on the next Update. Then Resume calls GetLanguage, and every later frame calls it again. With the change, PauseButton sets timeScale to 0 and swaps the canvases immediately. Resume sets timeScale to 1, swaps the canvases back and calls GetLanguage once, and later frames leave everything alone.

A test should pin down several things. Time.timeScale should be 0 right after PauseButton without stepping a frame, and 1 right after Resume. Pressing Escape twice should return to the unpaused state. In DriftArena, GetLanguage should run once per resume, plus once on the first frame, rather than once per frame. The existing sequences of PauseButton, Control, Music, Sound, then Resume, Restart and ReturnMenu should behave as before. A further useful check: after the first frame, setting Time.timeScale elsewhere while unpaused should stay in effect on the next frame.

@@ -1,9 +1,9 @@
 /*
- * Runs the in-game pause screen. pauseOn is flipped by Escape, PauseButton and Resume, and Update
- * applies it every frame by swapping the RCC and pause canvases and setting Time.timeScale to 0 or
- * 1. Restart and ReturnMenu set time back to 1 before loading a scene, and in DriftArena they add
- * the drift earnings to Money once the run is over. Control matches the menu's version and saves
- * to the same ControlType key.
+ * Runs the in-game pause screen. pauseOn is flipped by Escape, PauseButton and Resume, and the
+ * state is applied only when it changes, by swapping the RCC and pause canvases and setting
+ * Time.timeScale to 0 or 1. Restart and ReturnMenu set time back to 1 before loading a scene, and
+ * in DriftArena they add the drift earnings to Money once the run is over. Control matches the
+ * menu's version and saves to the same ControlType key.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -20,6 +20,7 @@
 	public GameObject handbrake;
 
 	public bool pauseOn; // true or false
+	bool? appliedPause; // pause state last pushed to the canvases and Time.timeScale; null until first applied
 	bool isGameOver;
 	GameObject playerCar;
 
@@ -70,7 +71,18 @@
 
 		isGameOver = playerCar.GetComponent<CarDrifting>().isGameOver;
 
-		if(pauseOn)
+		// pauseOn may change through Escape above or from elsewhere; it is pushed only when it differs
+		// from what was last applied, so the canvases and Time.timeScale are not forced every frame.
+		if(pauseOn != appliedPause)
+		{
+			ApplyPause(pauseOn);
+		}
+	}
+
+	void ApplyPause(bool paused)
+	{
+		appliedPause = paused;
+		if(paused)
 		{
 			RCCCanvas.gameObject.SetActive(false);
 			pauseCanvas.gameObject.SetActive(true);
@@ -79,17 +91,17 @@
 			// ReturnMenu set it back to 1 first.
 			Time.timeScale = 0; //zaman1 durdur
 		}
-		else if(!pauseOn)
+		else
 		{
 			Time.timeScale = 1;//zaman1 devam et
 			RCCCanvas.gameObject.SetActive(true);
 			pauseCanvas.gameObject.SetActive(false);
 			if(Application.loadedLevelName == "DriftArena")
 			{
-				// Called on every unpaused frame in DriftArena, not only when resuming.
+				// Called once each time the game is unpaused, including the first frame, not on
+				// every unpaused frame.
 				playerCar.GetComponent<CarDrifting>().GetLanguage();
 			}
-		
 		}
 	}
 
@@ -114,15 +126,14 @@
 	public void PauseButton()
 	{
 		pauseOn = true;
+		ApplyPause(true);
 	}
 
 	public void Resume() 
 	{
 		pauseOn = false;
-		if(Application.loadedLevelName == "DriftArena")
-		{
-			playerCar.GetComponent<CarDrifting>().GetLanguage();
-		}
+		// ApplyPause refreshes the DriftArena language once on resume.
+		ApplyPause(false);
 	}
 
 	public void Restart()
